The map tests check when the teleport hint is shown, but hardly what the hold does. On an undiscovered room, or in a dungeon whose teleport is still locked, only the missing hint is asserted. A map that teleported the players anyway would pass. Nothing tries a short press, a hold in the starting rooms, or the same dungeon room before and after the milestone. The panning test drags against one end of the bounds only. Please cover these cases, keeping every existing check, so that the tests pin the teleport itself and both ends of the pan.

The gap is between what the map says and what it does. In the dungeon case, the cursor sits on Crypt 2 at 960, 840, the content reads Undiscovered, and the check then asserts that SmartTooltipUI/InputHintTooltip is not shown. Later the same room lists Encounter and the hint is again asserted absent. Both are statements about a label. Neither sends UISubmit, so a map that hid the hint but still honoured the hold would satisfy them.

That failure is plausible because drawing a hint and acting on an input are probably separate decisions in the map code. I have not confirmed how they are wired, and the tests should not depend on it. What matters to a player is that a locked or undiscovered room cannot be reached, so the tests should attempt the forbidden action and look at where the players end up.

I need an observation that tells a teleport from no teleport. The map's layout supplies it: on opening, the players' room lies at 960, 540 and the others lie around it. While the players are in the other crypt room, Crypt 2 is under 960, 840. If a hold moved them into Crypt 2, it would be under 960, 540 once the map is opened again. Reading the room name at a fixed point is therefore enough, and strRoomAt already gives it.

The map has to be closed and opened again between the hold and the reading. Without that, a teleport that had happened but had not yet recentred the open map could look like no teleport. Since this pair of steps recurs after every attempt, I want one helper for it, built on the existing open and close helpers. A second helper points at a place, waits two frames and holds UISubmit for 1.5 seconds, the duration the visited-room case already uses. Pointing explicitly keeps each hold independent of whichever point was read last.

I keep the hold and the reopening as two helpers. The visited-room case holds, closes the map and then asserts that the minimap canvas is on. If the hold helper reopened the map by itself, that check would have to run after an extra cycle. Separate, the hold simply takes the place of the raw input there, and the closing and the canvas check stay as they are.

For the undiscovered room, take an imaginary fault where the hold ignores discovery. Under the present lines the tooltip shows Undiscovered, the hint is null, and the case goes on to 960, 690 without noticing. Under the new lines the hold at 960, 840 would move the players, the reopened map would have Crypt 2 at 960, 540, and the expectation of Crypt 2 at 960, 840 would fail. With correct behaviour the room stays put, and I also ask again for Undiscovered, because entering the room would presumably reveal its content. The points at 690 and 920 are then read on a map that has not moved.

The locked case follows the same pattern, then goes one step further. After the refused hold I close the map, grant DungeonTeleportMilestone and open it again. Crypt 2 is expected at 960, 840 with the text Hold to teleport, and the same hold now puts it at 960, 540. Having the refusal and the success in one session, with only the milestone between them, matters: it shows that the milestone makes the difference, and that the refused hold was a real attempt and not an input that never arrived. The checks for unknown room and floor names still follow, with the map open as before.

The hint says to hold, so a single press should not move anyone. I put that before the successful hold in the visited-room case, where the teleport is available and the only thing missing is the duration. If a press were enough, Crypt 2 would leave 960, 840 on reopening. The assumption that the press command is shorter than the required hold is probably safe given its name, but it is the first thing to check if this assertion fails.

The starting rooms need their own case, because they need no milestone. With Courtyard and Dormitory visited and the players in Dormitory, Courtyard is under 1129, 540. Holding there should bring it to 960, 540. The rooms are 169 apart, so Dormitory should then be under 791, 540. A hold at that point goes back, and the two rooms return to 960 and 1129. Going both ways shows that the room just left is still a valid target, and the room the players stand in should offer no hint. I expect that last part to match the dungeon's behaviour.

The panning case ends with a drag to the right that would carry Courtyard from 960 to 1260 but leaves it at 1129. That pins one bound. For the other I drag from 960 to 660 with the pointer where the last reading left it. An unbounded map would take Courtyard from 1129 to 829; a bounded one stops with Courtyard at 960 and Dormitory at 791. I also hold the horizontal input for another 5 seconds and expect Courtyard not to move, since the keyboard or stick may be clamped in a different place from the drag.

I considered reading the players' position directly instead of going through the map. I know of no session command here that gives it, and inventing one would widen the work beyond these tests. The room at a point is less direct, but it uses what the cases already trust, and the same reading works for teleport and pan alike.

The cost is a stronger dependence on layout. The new points are either ones already used or, in the case of 791, derived from the 169 between the two starting rooms, so a change of layout breaks them together with the old ones. I say in the header why the reopened position is meaningful, since otherwise an assertion that a room is still at 840 looks like a repetition. All existing assertions stay, and the added cases only make the tests stricter.

@@ -1,7 +1,9 @@
 /*
  * Tests the minimap and the phone's map app by moving the pointer to screen points and reading the
  * room tooltip there. The helpers open the map through the phone and an app shortcut and close it
- * with two phone toggles. strRoomAt gives the tooltip's room name, or null. The checks name fixed
+ * with two phone toggles. strRoomAt gives the tooltip's room name, or null. The map opens with the
+ * players' room at 960, 540, so the point where a room lies after the map is opened again tells
+ * whether a teleport has happened. The checks name fixed
  * screen points, so they depend on the map's layout for seed R7 and for the starting rooms.
  */
 using Xunit;
@@ -42,6 +44,19 @@
             _session.Run("press ToggleSmartphone", "press ToggleSmartphone");
         }
 
+        private static void ReopenMap(Session _session)
+        {
+            // The map opened anew has the players' room at 960, 540, wherever it was panned before.
+            CloseMap(_session);
+            OpenMap(_session);
+        }
+
+        private static void HoldAt(Session _session, int _iX, int _iY)
+        {
+            // Hovers the point, then holds submit for the 1.5 s that are enough for a teleport.
+            _session.Run("pointer " + _iX + " " + _iY, "frames 2", "hold UISubmit 1.5");
+        }
+
         [Fact]
         public void TheRoomUnderTheCursorShowsItsTooltipAndAHoldOnAVisitedRoomTeleportsThePlayersThere()
         {
@@ -56,8 +71,12 @@
             Assert.Contains("\"Crypt 2\"", strRoomAt(session, 960, 840));
             Assert.Contains("text \"Encounter\"", session.Shown(c_strTooltip + "RoomContentEntries[0]/Name"));
             Assert.Contains("text \"Hold to teleport\"", session.Shown("SmartTooltipUI/InputHintTooltip/InputHints[0]/Action"));
+            // A single press of submit is no hold: the players stay, and Crypt 2 keeps its place.
+            session.Run("press UISubmit");
+            ReopenMap(session);
+            Assert.Contains("\"Crypt 2\"", strRoomAt(session, 960, 840));
             // Holding submit for 1.5 s on the hovered room teleports the players there.
-            session.Run("hold UISubmit 1.5");
+            HoldAt(session, 960, 840);
             CloseMap(session);
             Assert.True(session.bCanvasOn("IngameHUD/MiniMap"));
 
@@ -86,6 +105,11 @@
             // offers no teleport hint.
             Assert.Contains("text \"Undiscovered\"", session.Shown(c_strTooltip + "RoomContentEntries[0]/Name"));
             Assert.Null(session.Shown("SmartTooltipUI/InputHintTooltip"));
+            // The hold does nothing there: the players stay, and the room is still undiscovered.
+            HoldAt(session, 960, 840);
+            ReopenMap(session);
+            Assert.Contains("\"Crypt 2\"", strRoomAt(session, 960, 840));
+            Assert.Contains("text \"Undiscovered\"", session.Shown(c_strTooltip + "RoomContentEntries[0]/Name"));
             // No room lies under 960, 690.
             Assert.Null(strRoomAt(session, 960, 690));
             // the room beyond the map's mask is not under the cursor
@@ -99,6 +123,21 @@
             Assert.Contains("\"Crypt 2\"", strRoomAt(session, 960, 840));
             Assert.Contains("text \"Encounter\"", session.Shown(c_strTooltip + "RoomContentEntries[0]/Name"));
             Assert.Null(session.Shown("SmartTooltipUI/InputHintTooltip"));
+            // The hold does nothing either while the teleport is locked.
+            HoldAt(session, 960, 840);
+            ReopenMap(session);
+            Assert.Contains("\"Crypt 2\"", strRoomAt(session, 960, 840));
+            CloseMap(session);
+
+            // The milestone alone makes the difference: the same room now offers the teleport, and
+            // the same hold brings the players there.
+            session.Run("milestone DungeonTeleportMilestone");
+            OpenMap(session);
+            Assert.Contains("\"Crypt 2\"", strRoomAt(session, 960, 840));
+            Assert.Contains("text \"Hold to teleport\"", session.Shown("SmartTooltipUI/InputHintTooltip/InputHints[0]/Action"));
+            HoldAt(session, 960, 840);
+            ReopenMap(session);
+            Assert.Contains("\"Crypt 2\"", strRoomAt(session, 960, 540));
             // Unknown room and floor names print an error in Run's output.
             Assert.Contains("error: no room named Crypt 9", session.Run("room Crypt 9"));
             Assert.Contains("error: the run has no floor Underworld", session.Run("floor Underworld"));
@@ -123,6 +162,38 @@
             session.Run("keydown CameraDragMovement", "pointer 1260 540", "frames 2", "keyup CameraDragMovement");
             Assert.Contains("\"Courtyard\"", strRoomAt(session, 1129, 540));
             Assert.Contains("\"Dormitory\"", strRoomAt(session, 960, 540));
+
+            // The drag back by 300 would take Courtyard to 829, but the bounds stop it at the
+            // centre, with Dormitory 169 to its left.
+            session.Run("keydown CameraDragMovement", "pointer 660 540", "frames 2", "keyup CameraDragMovement");
+            Assert.Contains("\"Courtyard\"", strRoomAt(session, 960, 540));
+            Assert.Contains("\"Dormitory\"", strRoomAt(session, 791, 540));
+
+            // The camera input stops at the same bound.
+            session.Run("hold MoveCameraHorizontal 5");
+            Assert.Contains("\"Courtyard\"", strRoomAt(session, 960, 540));
+        }
+
+        [Fact]
+        public void AHoldOnAVisitedStartingRoomTeleportsThePlayersThereAndBackWithoutAnyMilestone()
+        {
+            using Session session = new Session();
+            session.Run("spawn Hero 5 6", "possess Hero 1", "room Courtyard", "room Dormitory");
+            OpenMap(session);
+            Assert.Contains("\"Courtyard\"", strRoomAt(session, 1129, 540));
+            HoldAt(session, 1129, 540);
+            ReopenMap(session);
+            // The players are in Courtyard now, and their own room offers no teleport.
+            Assert.Contains("\"Courtyard\"", strRoomAt(session, 960, 540));
+            Assert.Null(session.Shown("SmartTooltipUI/InputHintTooltip"));
+
+            // The room they left offers the way back.
+            Assert.Contains("\"Dormitory\"", strRoomAt(session, 791, 540));
+            Assert.NotNull(session.Shown("SmartTooltipUI/InputHintTooltip"));
+            HoldAt(session, 791, 540);
+            ReopenMap(session);
+            Assert.Contains("\"Dormitory\"", strRoomAt(session, 960, 540));
+            Assert.Contains("\"Courtyard\"", strRoomAt(session, 1129, 540));
         }
     }
 }
